The book-window test covers only the happy path of the unlock dialog. Yes confirms the unlock, but nothing shows that No actually declines it. A dialog whose No button still spent a point or unlocked the tech would pass today. The same goes for one that left the dialog stuck open. I want a second case, starting from a fresh game with a collected task. It should decline the dialog and show that the tech stays locked, the point balance is unchanged, no active insight appears, and the dialog closes. It should then confirm that the same tech can still be unlocked afterwards.

The one test walks the whole point flow in order. It completes the permanent spiritual task by spawning children, and checks the badge. It opens the book with T and checks that zero points open no dialog. It collects the task through the Teachings window, reopens the book, and clicks Unlock. Then it clicks straight through `UnlockDialog/Yes`. The dialog is the only guard between a click and spending a point, and only its confirming branch is ever exercised. A regression where No behaves like Yes would go unnoticed. So would one where No closes nothing, or where it spends the point without unlocking.

The gap belongs to this file's job, which is driving the point flow through the UI. I want a case that declines the dialog and then checks four things. `fertility.IsUnlocked` should still be false. The `TechPoints` text should still equal `newLife.PointReward`. No `ActiveInsights/ActiveInsight(Clone)` object should exist. `GameObject.Find(Book + "UnlockDialog")` should return null again. As a last step the case clicks Unlock again and confirms with Yes. That shows declining leaves no stale state that blocks a later unlock, and the balance should then drop by exactly one.

I could fold the decline into the existing test, just before the Yes click. That would make the long test longer still. A failure in the decline path would then hide every later check, including the save-and-load part. A separate `[Fact]` keeps each failure pointing at one behaviour, so I prefer it.

A separate test needs the same setup: a completed and collected New life task. Copying the spawn loop and the four clicks of the Teachings window would leave two copies of the task lookup and of the row path to drift apart. I will pull the lookup and spawn loop into a static helper that returns the `Task`. The existing test will call it in place of its inline loop, and all its assertions stay where they are. The Teachings clicks in the existing test carry assertions between them, the title, the collected row and the `/8` label, so they stay inline. The new case gets a small helper that only opens the window, picks the Spiritual tab, clicks Collect on the current row and closes the window again. The row path becomes a constant shared by both. The existing local `row` just takes its value, so its `/Title` and `/Collect` uses read the same as before.

One point still has to be checked against the scene. The decline button probably sits beside `Yes` as `UnlockDialog/No`. If it has another name, the test fails with a null reference from `Play.Click`, not by passing silently. That is the failure I would want.

A worked example, taking a `PointReward` of 3 for illustration. Today the only dialog path tested goes from 3 to 2 points with fertility unlocked. Under the new case, clicking Unlock and then No should leave the `TechPoints` text at "3". `fertility.IsUnlocked` should be false, and there should be no active insight and no dialog. Clicking Unlock and Yes afterwards should give "2" with fertility unlocked. If No spent the point, the `TechPoints` assertion would read "2" against the expected "3" and fail. That is exactly the regression the case is meant to catch.

There are edge cases. The new test starts its own game through `Play.NewGame()`, so it does not depend on the first test's saved state. It asserts the dialog exists before clicking No. Otherwise a missing dialog would show up as a confusing click failure, not a clear assertion. It closes the book with a final `key T`, as the first test does between its phases. That leaves the UI in the state a following test would expect.

Nothing in the existing test changes meaning. The task lookup uses the same `Single` predicate on `TaskType.Spiritual` and `TaskDifficulty.Permanent`. The loop still runs `newLife.Goal` times on `city.followers[0]`. The row path is the same string as before. The badge check, the zero-point check, the collected-row check, the `/8` label and the save-and-load checks all stay untouched.

The header comment describes the flow the file covers. I will add a sentence saying that declining the dialog with No leaves the tech locked and the points untouched, so the comment matches the new case.

@@ -1,8 +1,9 @@
 /*
  * Goes through the point flow in the UI. A completed task puts a badge on the Teachings menu and
  * is collected from its row. The points it pays are spent in the book window, opened and closed
- * with T, through a confirmation dialog. After a save and load, the book still shows the unlock
- * and the point balance.
+ * with T, through a confirmation dialog. Declining that dialog with No leaves the tech locked and
+ * the points untouched. After a save and load, the book still shows the unlock and the point
+ * balance.
  */
 using System.Linq;
 using TechTree;
@@ -18,11 +19,33 @@
         private const string Book = "UI/BookOfLearning/Window/";
         // The first tree's first node: its minor insight (the follower tree's fertility).
         private const string Unlock = Book + "Scroll/Content/Tree(Clone)/Nodes/Layout(Clone)/MinorInsight(Clone)/Unlock";
+        // The row of the permanent spiritual task while it is not yet collected.
+        private const string CurrentRow = "UI/Teachings/Scroll/Content/Spiritual/Current/TaskUI(Clone)";
 
         private static string Text(string path)
         {
             // If no object is found at the path, the test fails with a null reference.
             return GameObject.Find(path).GetComponent<Text>().text;
+        }
+
+        // Spawns children in the city until the permanent spiritual task is complete.
+        private static Task CompleteNewLife(City city, TechTreeManager manager)
+        {
+            Task newLife = manager.Tasks.Single(t => t.TaskType == TaskType.Spiritual && t.Difficulty == TaskDifficulty.Permanent);
+            for (int i = 0; i < newLife.Goal; i++)
+            {
+                city.SpawnChild(city.followers[0]);
+            }
+            return newLife;
+        }
+
+        // Collects the completed task from its row in the Teachings window and closes the window.
+        private static void CollectFromTeachings()
+        {
+            Play.Click("UI/Menubar/Teachings");
+            Play.Click("UI/Teachings/Tabs/Spiritual");
+            Play.Click(CurrentRow + "/Collect");
+            Play.Click("UI/Menubar/Teachings");
         }
 
         [Fact]
@@ -31,11 +54,7 @@
             City city = Play.NewGame().cities[0];
             TechTreeManager manager = Object.FindObjectOfType<TechTreeManager>();
             Tech fertility = manager.TechTrees.First().techNodes[0].techs.Single(t => t.bonus == TechBonusID.FertilityIncrease);
-            Task newLife = manager.Tasks.Single(t => t.TaskType == TaskType.Spiritual && t.Difficulty == TaskDifficulty.Permanent);
-            for (int i = 0; i < newLife.Goal; i++)
-            {
-                city.SpawnChild(city.followers[0]);
-            }
+            Task newLife = CompleteNewLife(city, manager);
             // The badge counts one task that is complete but not yet collected.
             Assert.Equal("1", Text("UI/Menubar/Teachings/Notifier/Badge/Count"));
 
@@ -49,7 +68,7 @@
 
             Play.Click("UI/Menubar/Teachings");
             Play.Click("UI/Teachings/Tabs/Spiritual");
-            string row = "UI/Teachings/Scroll/Content/Spiritual/Current/TaskUI(Clone)";
+            string row = CurrentRow;
             Assert.Equal("New life", Text(row + "/Title"));
             Play.Click(row + "/Collect");
             Assert.NotNull(GameObject.Find("UI/Teachings/Scroll/Content/Spiritual/Collected/TaskUI(Clone)"));
@@ -74,5 +93,33 @@
             Assert.Equal((newLife.PointReward - 1).ToString(), Text(Book + "TechPoints"));
             Assert.Equal("Fertility Increase", Text(Book + "ActiveInsights/ActiveInsight(Clone)/Name"));
         }
+
+        [Fact]
+        public void DecliningTheUnlockDialogKeepsThePointsAndTheTechLocked()
+        {
+            City city = Play.NewGame().cities[0];
+            TechTreeManager manager = Object.FindObjectOfType<TechTreeManager>();
+            Tech fertility = manager.TechTrees.First().techNodes[0].techs.Single(t => t.bonus == TechBonusID.FertilityIncrease);
+            Task newLife = CompleteNewLife(city, manager);
+            CollectFromTeachings();
+
+            Play.Run("key T");
+            Assert.Equal(newLife.PointReward.ToString(), Text(Book + "TechPoints"));
+            Play.Click(Unlock);
+            Assert.NotNull(GameObject.Find(Book + "UnlockDialog"));
+            // No closes the dialog without unlocking anything or spending a point.
+            Play.Click(Book + "UnlockDialog/No");
+            Assert.Null(GameObject.Find(Book + "UnlockDialog"));
+            Assert.False(fertility.IsUnlocked);
+            Assert.Equal(newLife.PointReward.ToString(), Text(Book + "TechPoints"));
+            Assert.Null(GameObject.Find(Book + "ActiveInsights/ActiveInsight(Clone)"));
+
+            // After declining once, the same tech can still be unlocked.
+            Play.Click(Unlock);
+            Play.Click(Book + "UnlockDialog/Yes");
+            Assert.True(fertility.IsUnlocked);
+            Assert.Equal((newLife.PointReward - 1).ToString(), Text(Book + "TechPoints"));
+            Play.Run("key T");
+        }
     }
 }
